The vertical header's typographic ascender, descender and line gap cannot be reached by other font code, so vertical text cannot be spaced from the font's own values. Make them readable in font design units, along with the resulting line spacing, counting a negative gap as none.

The vheaTable class holds vertTypoAscender, vertTypoDescender and vertTypoLineGap as fields with no access modifier, so they are private to it. The class itself is internal, and other code already obtains it: vmtxTable calls Font.GetTable with KnownTableTag.vhea and takes numOfLongVerMetrics. The same route gives no access to the three typographic values, although they are what a layout needs to decide how far apart vertical lines sit.

I want to expose them as read-only properties rather than widen the fields. The table declares itself shareable, so one instance may probably serve several users, and a consumer that could assign to the ascender would disturb the others. The three properties return the stored values untouched, which keeps them honest about the font. The combined spacing belongs here too, because the sign convention of the descender is easy to get wrong when each caller repeats the sum.

For an ascender of 500, a descender of -500 and a gap of 200, there is no way today to ask for any of these from outside; with the new members the three read back as they are and the spacing is 1200. With a gap of -100 the gap property still reports -100, but the spacing is 1000, since a negative gap would pull neighbouring lines into each other. The arithmetic is done in int: the largest case, 32767 minus -32768 plus 32767, is 98302, which a short could not hold.

I leave a positive descender alone, so 880 and 120 with no gap give 760; guessing that the font meant the opposite sign would hide bad data. A table whose three values are all zero gives a spacing of 0, and choosing a fallback is the caller's business. Tests should pin down the positive, zero and negative gap cases, the extreme values, and that the gap property keeps its sign. The existing members keep their names and types.

@@ -12,6 +12,8 @@
     internal sealed class vheaTable : TrueTypeOpenFontTable
     {
         int version;
+        // The three vertTypo values are in font design units. Other code reads them through the
+        // properties below, so that only this table can change them.
         short vertTypoAscender;
         short vertTypoDescender;
         short vertTypoLineGap;
@@ -29,6 +31,23 @@
 
         public override uint TableTag { get { return 0x76686561U/*vhea*/; } }
         protected override bool IsShareable { get { return true; } }
+
+        // The stored values as they are, in font design units.
+        internal short VertTypoAscender { get { return vertTypoAscender; } }
+        internal short VertTypoDescender { get { return vertTypoDescender; } }
+        internal short VertTypoLineGap { get { return vertTypoLineGap; } }
+
+        // The distance from one line of vertical text to the next, in font design units. The
+        // descender is normally negative, so subtracting it adds its size.
+        internal int VertLineSpacing
+        {
+            get
+            {
+                int extent = vertTypoAscender - vertTypoDescender;
+                // A negative gap would make neighbouring lines overlap, so it counts as zero.
+                return vertTypoLineGap > 0 ? extent + vertTypoLineGap : extent;
+            }
+        }
 
         internal override void Read(TrueTypeOpenReader reader, uint length)
         {
